When an object touches a new surface, choosing its impact clips takes more steps than it needs. The clip set can be assigned several times, a flag tracks whether any entry matched, and the defaults are copied element by element. The behaviour should stay exactly the same, but the logic should be simpler to follow.

OnColliderChanged walks every entry in materialSoundAndParticleData and calls AssignNewAudioClip on every match. Because it never breaks, a material listed in several entries is assigned several times, and only the last assignment counts. A separate foundMaterialDeclaration flag then decides whether to fall back through SetAllToDefaultAudioClips, which only calls AssignNewAudioClip with null. The flag and the second call exist only to reach the defaults. AssignNewAudioClip already falls back to the defaults when it is handed null or an empty set.

My plan is to remember only the clips of the last matching entry, starting from null, and call AssignNewAudioClip once after the loop. A material with no entry leaves the variable null, which falls back to the defaults. So does an entry whose clips are null or empty. That lets the flag go. I keep the nested loops with == rather than a lookup helper, so the comparison is exactly Unity's material equality as it is today. Adding a break would be the other obvious tidy-up, but it would make the first entry win instead of the last, and that changes behaviour. In AssignNewAudioClip, the manual copy loop becomes a Clone of the fallback array. It is still a new array with the same references, so the current set is never the shared default array. With a null fallback it still throws, as the loop does now.

Take a material M listed in entry 0 with clips {A, B} and in entry 2 with an empty clip array. Today it is assigned {A, B}, then a fresh copy of the defaults, and the flag skips the reset. With the new lines, the loop ends holding entry 2's empty array, and the single call yields a fresh copy of the defaults. The result is the same. For a material in no entry, today the flag stays false and SetAllToDefaultAudioClips copies the defaults. Now the loop ends with null and the same copy is made.

SetAllToDefaultAudioClips stays, even though this path no longer calls it. The comment about the last entry winning moves to the new loop and also notes the fallback. A test should cover these cases: a duplicate material where the later entry has empty clips, an unlisted material, and that the assigned default set is a distinct array from defaultCollisionAudioClips.

@@ -108,26 +108,21 @@
 
     void OnColliderChanged(Material m)
     {
-        bool foundMaterialDeclaration = false;
-
-        // There is no break after a match, so when a material appears in several entries the last
-        // entry wins.
+        // When a material appears in several entries the last entry wins. A material without an
+        // entry, or an entry without clips, falls back to the defaults.
+        AudioClip[] matchedClips = null;
         for (int i = 0; i < materialSoundAndParticleData.Length; i++)
         {
             for (int z = 0; z < materialSoundAndParticleData[i].materials.Length; z++)
             {
                 if (materialSoundAndParticleData[i].materials[z] == m)
                 {
-                    foundMaterialDeclaration = true;
-                    AssignNewAudioClip(ref currentCollisionAudioClips, materialSoundAndParticleData[i].collisionAudioClips, defaultCollisionAudioClips);
+                    matchedClips = materialSoundAndParticleData[i].collisionAudioClips;
                 }
             }
         }
 
-        if (foundMaterialDeclaration == false)
-        {
-            SetAllToDefaultAudioClips();
-        }
+        AssignNewAudioClip(ref currentCollisionAudioClips, matchedClips, defaultCollisionAudioClips);
     }
 
     /// <summary>
@@ -142,11 +137,7 @@
         }
         else
         {
-            currentClips = new AudioClip[fallbackDefaultClips.Length];
-            for (int i = 0; i < fallbackDefaultClips.Length; i++)
-            {
-                currentClips[i] = fallbackDefaultClips[i];
-            }
+            currentClips = (AudioClip[])fallbackDefaultClips.Clone();
         }
     }
 
